Loading the PLC variables happens in one dense method. It walks the variable files, checks each one exists, parses it, handles errors, and builds every variable with a single long initializer line. The fallback values are buried there: empty Name and Address, and "Byte" for Type. This makes it hard to see how one Variable element becomes a variable, or where the "Byte" default comes from. Please restructure the loading so that reading one file and turning one element into a variable are each clear on their own. The results, defaults, logging and event must stay exactly as they are.

Today `Load` builds a fresh case-insensitive dictionary and loops over `VARIABLES_FILES`. For each file it builds the path from `dataRoot` and `VARIABLES_FOLDER`, skips the file if it does not exist, and loads it with `XElement.Load` inside a try block. For every `Variable` child it creates a `PlcVariable` in one long object initializer. That initializer repeats the `(string)v.Element(...) ?? default` cast-and-coalesce pattern three times, with "" for Name and Address and "Byte" for Type. Entries with an empty name are dropped, and later entries overwrite earlier ones. Any exception is logged through `Misc.LogException` with the text "PLC variables " plus the path. Then the dictionary is swapped in and `PlcVariableFileChanged` fires.

None of this is wrong, but three different jobs are nested three levels deep in one method body: iterating the files, reading one file with its error handling, and mapping one element to a variable. The element mapping is the part a reader most often needs. It holds the only knowledge of which child elements matter and what they default to, and it is squeezed into one line. The "Byte" default is a bare literal with no name, even though the class summary lists the type names as part of the file format.

I want three layers. `Load` should only say which files make up the project's variables, then publish the result and raise the event. A private static method should take one file path and the dictionary being filled. It does the existence check, the parse, the empty-name filter, the insert and the logging. The struct itself should know how to build itself from a `Variable` element, so the child names and their fallbacks sit next to the fields they fill. The type default becomes a private constant in the class, and the nested struct can read it because nested types see their container's private members. I keep the factory `internal` so the public surface of `PlcVariable` does not grow. Callers still use only `Instance`, `Load`, `TryGet`, the struct fields and the event.

I considered a small helper for the repeated cast-and-coalesce. With the three assignments laid out one per line in the factory, the pattern reads plainly, and a helper would cost more lines than it saves. I also considered letting the per-file method return its own dictionary and merging the results in `Load`. That would change how partial results and overwrites combine. Filling the shared dictionary directly keeps the semantics identical: later files override earlier ones by name, ignoring case, exactly as the indexer assignment does now.

The edge cases must come out exactly as before. A missing file is skipped silently, by a `return` instead of a `continue`. A file that fails to parse is logged with the same message, and the other file is still read, because the try/catch stays per file. An element with no Name child gets "" and is not added. An element with no Type child gets "Byte". The dictionary is still assigned to `_Variables` only after both files are processed, and the event still fires once per `Load` call, even when neither file exists. The cast to string on a missing element still yields null, so the coalesce behaves as before.

Two examples. A `Variable` with Name "ENABLE", Address "100.3" and no Type gives Name "ENABLE", Address "100.3" and Type "Byte", both now and after the restructuring. A second file defining "enable" with Type "Word" replaces that entry in both versions, because the comparer ignores case and the second file is read later. If variables.xml is malformed, `XElement.Load` throws before any of its elements are visited. The exception is logged with "PLC variables " and the path, and the entries from system_variables.xml survive, in both versions.

A test should cover the defaults for missing Name, Address and Type, and the skipping of nameless entries. It should check that variables.xml overrides system_variables.xml case-insensitively and that a malformed file does not block the other. It should also check that `PlcVariableFileChanged` is raised once per `Load`. `TryGet` and its null handling are unaffected.

@@ -15,11 +15,25 @@
         public const string VARIABLES_FOLDER = @"PLC\SOURCE\VARIABLES\";
         public static readonly string[] VARIABLES_FILES = { "system_variables.xml", "variables.xml" };
 
+        /// <summary> Type of a variable whose Type element is missing </summary>
+        private const string DEFAULT_TYPE = "Byte";
+
         public struct PlcVariable
         {
             public string Name;
             public string Address;
             public string Type;
+
+            /// <summary> Builds a variable from a Variable element; missing Name and Address give "", a missing Type gives DEFAULT_TYPE </summary>
+            internal static PlcVariable FromElement(XElement element)
+            {
+                return new PlcVariable
+                {
+                    Name = (string)element.Element("Name") ?? "",
+                    Address = (string)element.Element("Address") ?? "",
+                    Type = (string)element.Element("Type") ?? DEFAULT_TYPE
+                };
+            }
         }
 
         private static readonly CncVariables _Instance = new CncVariables();
@@ -35,22 +49,7 @@
         {
             var variables = new Dictionary<string, PlcVariable>(StringComparer.OrdinalIgnoreCase);
             foreach (var name in VARIABLES_FILES)
-            {
-                var file = dataRoot + VARIABLES_FOLDER + name;
-                if (!File.Exists(file)) continue;
-                try
-                {
-                    foreach (var v in XElement.Load(file).Elements("Variable"))
-                    {
-                        var variable = new PlcVariable { Name = (string)v.Element("Name") ?? "", Address = (string)v.Element("Address") ?? "", Type = (string)v.Element("Type") ?? "Byte" };
-                        if (variable.Name != "") variables[variable.Name] = variable;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Misc.LogException(ex, "PLC variables " + file);
-                }
-            }
+                ReadFile(dataRoot + VARIABLES_FOLDER + name, variables);
             _Variables = variables;
             PlcVariableFileChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -59,5 +58,23 @@
         {
             return _Variables.TryGetValue(name ?? "", out variable);
         }
+
+        /// <summary> Adds the named Variable elements of one file to variables; a missing file is skipped, a bad one is logged </summary>
+        private static void ReadFile(string file, Dictionary<string, PlcVariable> variables)
+        {
+            if (!File.Exists(file)) return;
+            try
+            {
+                foreach (var element in XElement.Load(file).Elements("Variable"))
+                {
+                    var variable = PlcVariable.FromElement(element);
+                    if (variable.Name != "") variables[variable.Name] = variable;
+                }
+            }
+            catch (Exception ex)
+            {
+                Misc.LogException(ex, "PLC variables " + file);
+            }
+        }
     }
 }
